The building drawers only work when they get exactly the feature class and geometry they expect. If the building drawer or the block-outline drawer is handed a feature of another class, Draw throws a NullReferenceException instead of returning an error status. The same happens in the linear drawer for objects tied to buildings. The symbol drawer for those objects goes further: it passes a null point to the base drawer whenever the geometry is not a point. A mismatch like this should return WrongObjectType, which the drawers already return for unsupported geometry, and nothing should be drawn.

Each drawer here is built around one feature class. It reaches that class through a property or local that does an `as` cast on `bn`. If the cast fails, the result is null, and the next thing each Draw does is read `.geometria` from it. So in OTBx_drawer, `budynek.geometria` throws as soon as the feature is not an OT_BudynekNiewykazanyWEGIB. In OTBx_Linear_drawer, `_budynek.geometria` throws for anything that is not an OT_BlokBudynku. In OTBx_Linear_drawer_OTZwB, the `geometry` property throws on first use when `ot_OTZWB` is null.

These failures are odd, because the same methods already have a clear way to refuse input. The linear drawers return ErrorStatus.WrongObjectType for any geometry that is neither Surface nor Polygon. OTBx_drawer returns InvalidInput for geometry that is neither Polygon nor MultiSurface. A caller working through a batch of features can check that status and move on. An exception escaping from inside Draw is a different kind of failure, and it probably abandons the whole batch along with the transaction it is using.

The symbol drawer for objects tied to buildings has a related problem. It casts `ow.geometria` to Point and passes the result straight to the Point overload. A feature whose geometry is a polygon or a surface, or has no geometry, therefore reaches the base drawer as `Draw((Point)null)`. What happens next depends on that overload. Most likely it either throws or makes an empty or misplaced block reference. Either way the caller cannot tell the difference from a real success. Every sibling drawer checks the geometry type before dispatching, and this one should as well.

So the fix has one purpose: wherever the feature or its geometry does not fit, Draw returns WrongObjectType and draws nothing. I am choosing WrongObjectType even in OTBx_drawer, whose geometry fallback is InvalidInput. A feature of the wrong class is a type mismatch, not bad data inside a feature of the right type. Keeping InvalidInput for the geometry case leaves today's result unchanged for every caller that passes the right feature.

In OTBx_drawer, I put the check at the very top of Draw, before the polygon branch. This matters because that branch writes a fresh MultiSurface back into `budynek.geometria` and generates a new identifier for it. The guard has to run before any such side effect. I keep reading through the `budynek` property and do not introduce a local. The property is a plain cast of `bn`, so repeated reads give the same object, and the rest of the method can stay as it is.

In OTBx_Linear_drawer, the check goes right after the cast, before the first type test. In OTBx_Linear_drawer_OTZwB, I leave `Draw` alone and make the `geometry` property yield null when `ot_OTZWB` is null. Both `is` tests are then false for null, and control falls through to the WrongObjectType return that already exists. The alternative was to add a guard inside Draw, but that would put a second exit next to a fallback that already does the job. The protected `ot_OTZWB` property itself stays the same, because derived drawers such as OTBD, OTBJ and OTBO may read it. In the symbol drawer, I test the Point cast for null and return WrongObjectType before calling the overload. That covers both a missing geometry and a geometry of another type.

The doc comments have to follow. The summary on OTBx_Linear_drawer says that only other geometry returns WrongObjectType, so it gains the wrong-feature case. The inline comment in OTBx_drawer gets a sentence about the new early return. The note on the `geometry` property explains why it can now be null. The symbol drawer's summary now says that the overload is reached only with a real point. The claim on the `geometry` property's comment in `OTBx_Linear_drawer_OTZwB`, that test order and fallback match OTBx_Linear_drawer, stays true.

Two examples. First, a symbol drawer for an object tied to buildings, given a feature whose `geometria` is a Polygon. Today `symbol` is null and `Draw(null)` runs. After the change, Draw returns WrongObjectType and the base overload is never called. Second, an OTBA drawer, an OTBx_Linear_drawer, whose feature is not an OT_BlokBudynku. Today it throws a NullReferenceException on `_budynek.geometria`. After the change, it returns WrongObjectType. A correctly typed block with Polygon geometry still reaches `Draw(polygon)` exactly as before. A correctly typed building with Polygon geometry is still wrapped, stored back and drawn as before.

For edge cases, a correctly typed feature with null geometry behaves as it does today. OTBx_drawer returns InvalidInput and the linear drawers return WrongObjectType. The only difference is in the symbol drawer, which now returns WrongObjectType instead of handing null onward. Subclasses that override `Draw`, or that attach their own `OnDrawComplete` handlers, are not affected, because nothing they override or call changes signature.

Tests should pin down four things. Each of the four Draw methods returns WrongObjectType for a feature of the wrong class. The symbol drawer returns WrongObjectType for non-point and null geometry, and no entity is created. OTBx_drawer leaves `geometria` untouched when it refuses a feature. Well-formed Polygon, Surface, MultiSurface and Point inputs still go to the same overloads as before.

@@ -55,6 +55,10 @@
 
         public override ErrorStatus Draw()
         {
+            // A feature that is not an OT_BudynekNiewykazanyWEGIB has no building geometry to read,
+            // so it returns WrongObjectType before anything is wrapped, stored back or drawn.
+            if (budynek == null)
+                return ErrorStatus.WrongObjectType;
             // A single polygon is tried first, drawn as a one-part multi-surface (the drawers have no
             // outline format) that the building keeps, as its stored data is read back as one;
             // anything that is neither Polygon nor MultiSurface, including null geometry, returns
@@ -87,11 +91,14 @@
 
         /// <summary>
         /// Surface is tested before Polygon, so an object matching both takes the Surface overload.
-        /// Any other geometry, null included, returns WrongObjectType without drawing.
+        /// Any other geometry, null included, returns WrongObjectType without drawing, and so does
+        /// a feature that is not an OT_BlokBudynku.
         /// </summary>
         public override ErrorStatus Draw()
         {
             OT_BlokBudynku _budynek = bn as OT_BlokBudynku;
+            if (_budynek == null)
+                return ErrorStatus.WrongObjectType;
             if (_budynek.geometria is Surface)
             {
                 Surface surface = _budynek.geometria as Surface;
@@ -158,8 +165,10 @@
         /// <summary>
         /// Read afresh on each use, so both type tests in Draw look at the feature's current
         /// geometria. The test order and the WrongObjectType fallback match OTBx_Linear_drawer.
-        /// </summary>
-        GeometryBase geometry => ot_OTZWB.geometria;
+        /// It is null when the feature is not an OT_ObiektTrwaleZwiazanyZBudynkami, so Draw then
+        /// takes the WrongObjectType fallback instead of failing on the cast.
+        /// </summary>
+        GeometryBase geometry => ot_OTZWB != null ? ot_OTZWB.geometria : null;
 
         public override ErrorStatus Draw()
         {
@@ -189,10 +198,16 @@
         OT_ObiektTrwaleZwiazanyZBudynkami ow => bn as OT_ObiektTrwaleZwiazanyZBudynkami;
         /// <summary>
         /// Passes the feature's geometria, cast to Point, to the base drawer's Point overload.
-        /// </summary>
-        public override ErrorStatus Draw()
-        {
+        /// A feature that is not an OT_ObiektTrwaleZwiazanyZBudynkami, or whose geometria is not
+        /// a Point (null included), returns WrongObjectType without drawing.
+        /// </summary>
+        public override ErrorStatus Draw()
+        {
+            if (ow == null)
+                return ErrorStatus.WrongObjectType;
             Point symbol = ow.geometria as Point;
+            if (symbol == null)
+                return ErrorStatus.WrongObjectType;
             return Draw(symbol);
         }
     }
